The map layouts sidebar panel only has room for a single row of layout buttons. When more names are passed to FillList than fit on that row, the rest wrap out of sight and cannot be clicked, and GetRequiredHeight returns the same number regardless. Calling FillList a second time makes this worse, because it adds another full set of labels and buttons below the first.

Every button should be visible however many layouts are passed, with the required height growing to match. A repeated FillList call should replace the previous buttons. Panels whose buttons already fit should keep their present height.

The fault is in how AddAutoArrageButtons sizes its FlowLayoutPanel. It sets Height to 48 and leaves the width at the framework default for a panel, which is 200 pixels. Each layout button is 38 pixels square with a 3 pixel margin on every side, so it occupies 44 pixels in both directions. Four buttons take 176 pixels and fit on the row. A fifth would need 220, so the flow layout wraps it.

The wrapped button is then practically invisible. The second row starts 44 pixels down and the panel ends at 48, so after the 3 pixel margin only one pixel of the button shows. Nothing throws and nothing scrolls, so the user simply never sees that layout. The existing comment even says that the height fits one row, but nothing keeps the number of layouts within that row, because FillList accepts any sequence of names.

Making the flow panel taller is not enough on its own. GetRequiredHeight always returns MinExpandedHeight, which is 310 according to its comment, whatever buttons were added. If the layout group becomes taller and that number stays, the groups below it are pushed down and the summarize buttons are probably cut off at the bottom instead. The group height and the required height therefore have to change together.

The repeated call belongs to the same problem. FillList documents that each call appends another full set with nothing removed first, so two calls leave sixteen controls in the table instead of eight. Any height I report would then have to cover duplicate groups, which nobody can want. Replacing the old content is the only reading under which a required height for the buttons makes sense.

I considered turning on scrolling for the flow panel or for the whole table. A scroll bar inside a group this small would take width away from the buttons. I also considered setting AutoSize on every group, as the distribution panel does today. In a table cell the result then depends on the width that the table proposes, and I would still have to measure the panel to report a height. Measuring once and assigning the height explicitly is easier to follow.

So I want one method, AddButtonGroup, that adds the label, creates the flow panel, puts the buttons in it and settles its height. It asks the panel for its preferred size at the fixed group width, which lets the framework do the wrapping with the real button sizes and margins. Writing the division by 44 myself would work for the layout buttons, but it would need a second number for the 30 pixel buttons and would go wrong as soon as a margin changed.

The measured height only matters when it exceeds the group's usual height. With four layouts the preferred height is 44, which is below 48, so the panel stays at 48. GetRequiredHeight returns 310, exactly as it does now. With no layouts at all, the label and an empty 48 pixel panel still appear.

With five layouts the present code keeps the panel at 48 pixels and reports 310. The new code measures two rows as 88 pixels, gives the panel that height, records the 40 pixels of difference and reports 350. With nine layouts there are three rows, so the panel becomes 132 pixels high, the difference is 84 and the reported height is 394.

I add the difference to MinExpandedHeight instead of measuring the whole table. The 310 pixels probably include the header and some spacing as well as the groups, and I would have to guess how much of it is which. Counting only the growth beyond the usual group heights avoids that guess and leaves the number alone in the case that already works.

The align and distribute groups go through the same method, so that a new NodeAlignment member cannot bring the same clipping back there. The align group keeps its width of 130 and its height of 72, which is two rows of 36 pixels with three buttons each. The distribute group relies on AutoSize today. I give it a usual height of 36, one row of 30 pixel buttons with margins, which is probably what it gets now if its names fit on one row. Its appearance is worth a look when the change is checked on screen.

Clearing has to cover more than the table. The ToolTip keeps a reference to each button it has a text for, so I call RemoveAll before disposing the old controls. Disposing a control also takes it out of its parent's collection, so the loop keeps disposing the first child until none are left, and each flow panel takes its own buttons with it. The recorded extra height goes back to zero at the same point, otherwise going from nine layouts to four would still report 394. I suspend the table's layout during the refill and resume it in a finally block, so an exception from the layout sequence does not leave layout switched off.

The Click wiring stays as it is: the delegates are still read while the buttons are being created. Because a later FillList now builds fresh buttons, a handler attached between two calls reaches every button that raises its event after the second one, and I adjust the comment on the events to say so. The Name, image and tooltip of each button are still set through the same CreateButton calls, so handlers that read the sender's Name get the same values.

Two things outside this code still have to be checked. The collapsible base or the sidebar around it probably calls GetRequiredHeight when it expands the panel, so a FillList call on an already expanded panel may need a fresh expansion before the new height shows. A subscriber that calls FillList from inside a button's own Click handler would also dispose the sending button while its event is still running, so I would look for such a handler among the subscribers.

A test should pin down the boundary and the refill. Four names should give a required height of 310 and five should give 350 at the default button margins. Filling with nine names and then with four should come back to 310, with exactly eight controls in the table and four buttons in the first group. It should also confirm that an empty sequence keeps the label and the 48 pixel panel, and that the groups still appear in the order layouts, align, distribute and summarize.

@@ -5,6 +5,8 @@
  * align and distribute groups, then the two summarize buttons. Every button goes through one of
  * the CreateButton overloads, which set its image, tooltip, Name and Click handler. The event
  * delegates are read only while FillList runs, so subscribers must attach before it is called.
+ * Each flow panel is made high enough for all its rows of buttons, and GetRequiredHeight grows by
+ * the same amount. Calling FillList again replaces the groups of the previous call.
  */
 namespace ValteMex.NTM.Client.UserControls.SidebarControls
 {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Each of these delegates is read when FillList builds the buttons and is attached to
         /// their Click events as it stands then; a handler added to an event after FillList will
-        /// not be called by the buttons.
+        /// not be called by the buttons until FillList runs again and builds new ones.
         /// </summary>
         internal event EventHandler MapLayoutSelectionChanged;
         internal event EventHandler AlignButtonClick;
@@ -35,11 +37,25 @@
         internal event EventHandler UnsummarizeAllButtonClick;
 
         /// <summary>
-        /// Each control added goes into the next row of this one-column table, so the order of the
-        /// Add calls in FillList is the top-to-bottom order on screen.
+        /// Each control added goes into the next row of this one-column table, so the order in
+        /// which FillList adds the groups is the top-to-bottom order on screen.
         /// </summary>
         readonly System.Windows.Forms.TableLayoutPanel containerPanel;
         readonly System.Windows.Forms.ToolTip toolTip;
+
+        // Widths of the button groups; buttons that do not fit wrap to another row.
+        const int WideGroupWidth = 200;
+        const int NarrowGroupWidth = 130;
+
+        // Usual heights of the button groups, which MinExpandedHeight already has room for.
+        const int SingleRowGroupHeight = 48;
+        const int AlignGroupHeight = 72;
+        const int DistributeGroupHeight = 36;
+
+        /// <summary>
+        /// Sum of the heights by which the current groups exceed their usual heights.
+        /// </summary>
+        int extraGroupsHeight;
 
         public MapLayoutsUserControl()
         {
@@ -63,14 +79,40 @@
 
         /// <summary>
         /// Adds eight controls in all, a label and a panel for each of four groups, so the table
-        /// grows past its six declared rows through AddRows. Each call appends another full set,
-        /// with nothing removed first.
+        /// grows past its six declared rows through AddRows. The groups of an earlier call are
+        /// disposed first, so the table only ever holds the set for the last layouts passed.
         /// </summary>
         public void FillList(IEnumerable<string> layouts)
         {
-            this.AddAutoArrageButtons(layouts);
-            this.AddAlignButtons();
-            this.AddSummarizationButtons();
+            containerPanel.SuspendLayout();
+            try
+            {
+                this.ClearGroups();
+                this.AddAutoArrageButtons(layouts);
+                this.AddAlignButtons();
+                this.AddSummarizationButtons();
+            }
+            finally
+            {
+                containerPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every label and button panel in the table. The tooltips go first, because the
+        /// ToolTip component keeps a reference to each button it has a text for.
+        /// </summary>
+        private void ClearGroups()
+        {
+            this.toolTip.RemoveAll();
+
+            // Disposing a control also removes it from its parent's collection.
+            while (containerPanel.Controls.Count > 0)
+            {
+                containerPanel.Controls[0].Dispose();
+            }
+
+            this.extraGroupsHeight = 0;
         }
 
         /// <summary>
@@ -79,25 +121,13 @@
         /// </summary>
         private void AddSummarizationButtons()
         {
-            // Label
-            containerPanel.Controls.Add(
-                new System.Windows.Forms.Label { Text = Resources.LSGUICODE_MD0_43, AutoSize = true });
-
-            // Sub-Panel
-            var subPanel =
-                new System.Windows.Forms.FlowLayoutPanel
+            var buttons = new List<Button>
                 {
-                    FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight,
-                    Padding = new System.Windows.Forms.Padding(0),
-                    Height = 48
+                    this.CreateButton(new Size(30, 30), "SummarizeAll", Resources.NTM_SummarizeAll, Resources.LSGUICODE_MD0_44, this.SummarizeAllButtonClick),
+                    this.CreateButton(new Size(30, 30), "UnsummarizeAll", Resources.NTM_UnsummarizeAll, Resources.LSGUICODE_MD0_45, this.UnsummarizeAllButtonClick)
                 };
-            containerPanel.Controls.Add(subPanel);
-
-            // Buttons
-            subPanel.Controls.Add(
-                this.CreateButton(new Size(30, 30), "SummarizeAll", Resources.NTM_SummarizeAll, Resources.LSGUICODE_MD0_44, this.SummarizeAllButtonClick));
-            subPanel.Controls.Add(
-                this.CreateButton(new Size(30, 30), "UnsummarizeAll", Resources.NTM_UnsummarizeAll, Resources.LSGUICODE_MD0_45, this.UnsummarizeAllButtonClick));
+
+            this.AddButtonGroup(Resources.LSGUICODE_MD0_43, WideGroupWidth, SingleRowGroupHeight, buttons);
         }
 
         /// <summary>
@@ -107,28 +137,17 @@
         /// </summary>
         private void AddAutoArrageButtons(IEnumerable<string> layouts)
         {
-            // Label
-            containerPanel.Controls.Add(
-                new System.Windows.Forms.Label { Text = Resources.LSGUICODE_VI0_8, AutoSize = true });
-
-            // Sub-Panel
-            var subPanel =
-                new System.Windows.Forms.FlowLayoutPanel
-                {
-                    FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight,
-                    Padding = new System.Windows.Forms.Padding(0),
-                    Height = 48
-                };
-            containerPanel.Controls.Add(subPanel);
-
-            // Buttons
+            var buttons = new List<Button>();
             foreach (string layout in layouts)
             {
-                // The 48 px panel height fits one row of buttons: 38 px plus the default 3 px
-                // margin on each side makes 44.
-                subPanel.Controls.Add(
+                buttons.Add(
                     this.CreateButton(new Size(38, 38), layout, "ValteMex.NTM.Client.Resources.MapLayouts.NTM_{0}.png", "layout_{0}", this.MapLayoutSelectionChanged));
             }
+
+            // A button takes 44 px each way: 38 px plus the default 3 px margin on each side. Four
+            // fit on a row of the wide group, and the usual height holds one such row; with more
+            // layouts the group grows.
+            this.AddButtonGroup(Resources.LSGUICODE_VI0_8, WideGroupWidth, SingleRowGroupHeight, buttons);
         }
 
         private void AddAlignButtons()
@@ -147,49 +166,64 @@
             const string ImageFormatBlack = "ValteMex.NTM.Client.Resources.MapLayouts.NTM_{0}.png";
             Size ButtonSize = new Size(30, 30);
 
-            // Align Labels
+            // Alignments
+            var alignButtons = new List<Button>();
+            foreach (string name in alignments)
+            {
+                alignButtons.Add(
+                    this.CreateButton(ButtonSize, name, ImageFormatWhite, TooltipResourceFormat, this.AlignButtonClick));
+            }
+
+            this.AddButtonGroup(Resources.LSGUICODE_VI0_9, NarrowGroupWidth, AlignGroupHeight, alignButtons);
+
+            // Distributions
+            var distributeButtons = new List<Button>();
+            foreach (string name in distributions)
+            {
+                distributeButtons.Add(
+                    this.CreateButton(ButtonSize, name, ImageFormatBlack, TooltipResourceFormat, this.AlignButtonClick));
+            }
+
+            this.AddButtonGroup(Resources.LSGUICODE_VI0_10, NarrowGroupWidth, DistributeGroupHeight, distributeButtons);
+        }
+
+        /// <summary>
+        /// Adds a label and, below it, a flow panel holding the buttons in the given order. The
+        /// panel has the usual height unless its buttons wrap to more rows than that height can
+        /// show; then it takes the height they need, and the difference is added to
+        /// extraGroupsHeight for GetRequiredHeight.
+        /// </summary>
+        private void AddButtonGroup(string title, int width, int usualHeight, List<Button> buttons)
+        {
+            // Label
             containerPanel.Controls.Add(
-                new System.Windows.Forms.Label { Text = Resources.LSGUICODE_VI0_9, AutoSize = true });
+                new System.Windows.Forms.Label { Text = title, AutoSize = true });
 
             // Sub-Panel
-            var alignPanel =
+            var groupPanel =
                 new System.Windows.Forms.FlowLayoutPanel
                 {
                     FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight,
                     Padding = new System.Windows.Forms.Padding(0),
-                    Width = 130,
-                    Height = 72
+                    Width = width,
+                    Height = usualHeight
                 };
-            containerPanel.Controls.Add(alignPanel);
-
-            // Alignments
-            foreach (string name in alignments)
-            {
-                alignPanel.Controls.Add(
-                    this.CreateButton(ButtonSize, name, ImageFormatWhite, TooltipResourceFormat, this.AlignButtonClick));
-            }
-
-            // Distribution Labels
-            containerPanel.Controls.Add(
-                new System.Windows.Forms.Label { Text = Resources.LSGUICODE_VI0_10, AutoSize = true });
-
-            // Sub-Panel
-            var distributePanel =
-                new System.Windows.Forms.FlowLayoutPanel
-                {
-                    FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight,
-                    Padding = new System.Windows.Forms.Padding(0),
-                    Width = 130,
-                    AutoSize = true
-                };
-            containerPanel.Controls.Add(distributePanel);
-
-            // Distributions
-            foreach (string name in distributions)
-            {
-                distributePanel.Controls.Add(
-                    this.CreateButton(ButtonSize, name, ImageFormatBlack, TooltipResourceFormat, this.AlignButtonClick));
-            }
+
+            // Buttons
+            foreach (Button button in buttons)
+            {
+                groupPanel.Controls.Add(button);
+            }
+
+            // A proposed height of 0 means unbounded, so this is the height of all wrapped rows.
+            int neededHeight = groupPanel.GetPreferredSize(new Size(width, 0)).Height;
+            if (neededHeight > usualHeight)
+            {
+                groupPanel.Height = neededHeight;
+                this.extraGroupsHeight += neededHeight - usualHeight;
+            }
+
+            containerPanel.Controls.Add(groupPanel);
         }
 
         /// <summary>
@@ -249,12 +283,12 @@
         }
 
         /// <summary>
-        /// The height is fixed at MinExpandedHeight, which InitializeComponent sets to 310,
-        /// whatever buttons were added.
+        /// MinExpandedHeight, which InitializeComponent sets to 310, covers the groups at their
+        /// usual heights; any height that wrapped rows of buttons need beyond that is added.
         /// </summary>
         public override int GetRequiredHeight()
         {
-            return MinExpandedHeight;
+            return MinExpandedHeight + this.extraGroupsHeight;
         }
 
         #region Visual Components
